The transform animator can only be started. Nothing cancels a run that is still waiting on its start delay, stops the endless loop variants, or puts the object back where it began. Calling the start method a second time stacks new tweens on top of the old ones. For the interval variants the loop counters are never reset, so a replay stops after a single run, and the old paused tween stays alive. I want a public way to stop all three channels, optionally restoring the starting pose. Starting again should replay cleanly from that pose.

Right now ChangeTraMethod schedules MoveMethod, RotateMethod and ScaleMethod through Invoke, each after its own start delay. Each of those methods creates a DOTween tween on the transform and does nothing more with it. Only the three interval variants keep a reference, in moveTweener, rotateTweener and scaleTweener. They build their tween paused, turn off auto-kill, and drive it with InvokeRepeating plus a delayed Invoke of the Stop…Tweener pause methods. The once and plain-loop branches throw the tween away as soon as it is created.

That leaves the component with no way to stop what it started. A pending Invoke from a start delay can only be withdrawn from outside by a CancelInvoke call that names the method. A plain loop with a count of -1 runs forever. An interval tween is kept alive on purpose and is never killed. The fields nowMovePosition, nowLocalMovePosition, nowRotatePosition, nowLocalRotatePosition and nowScalePosition are already declared for recording where the object stood, but nothing ever writes or reads them. So there is also no way back to the starting pose.

A second call to ChangeTraMethod shows the problem concretely. Take moveOnce to (0,5,0) from (0,0,0) over 2 s, and call again after 1 s. Today the first tween keeps running while a second one starts from the mid-way point. Two tweens then write the same position every frame until the first one finishes. With the new lines the first run is killed, the position goes back to (0,0,0), and a fresh 2 s tween starts from there.

The interval variants break more visibly. Take moveLoopHasInterval with moveLoopTimes 2, moveTime 1 and moveLoopIntervalTime 0.5. The first start resumes the tween at 0, 1.5 and 3 s, and nowMoveLoopTimes ends at 3. On a second start nothing resets that counter. The first callback raises it to 4, which already satisfies the check against moveLoopTimes + 1, so the timer cancels after a single resume. Meanwhile moveTweener is overwritten while the old non-auto-killed tween stays paused in DOTween. A StopMoveTweener still pending from the first run can also pause the new tween early. With the new lines the counter is zeroed, the old tween is killed, and the pending pauses are cancelled, so the second start again gives three resumes.

I am adding one public stop method that takes a flag saying whether to restore. Per channel it cancels the three names that channel can have pending: the channel method itself (for a start delay not yet elapsed), its interval method and its stop-pause method. I cancel by name rather than with a bare CancelInvoke(). Other code may well have scheduled SetActiveFalse on this component through the public Invoke, and a stop shouldn't quietly swallow that. The method then kills the channel's tween, clears the reference and zeroes its loop counter.

To kill the non-interval tweens I need a handle on them. So every once and loop branch in all three channel methods now assigns its tween to the channel's Tweener field, just as the interval branches already do. I considered transform.DOKill() instead. It would need no stored handles, but it kills every tween targeting the transform, including any that another script may have started on the same object. Storing the handle limits the stop to what this component created.

A once tween auto-kills on completion, so its stored handle can point at a dead tween. A small helper kills only when the handle is non-null and IsActive() is true, which covers that case and the never-started case alike. The kept interval tweens stay active after completion because auto-kill is off, so they do get killed. That was the leak.

The starting pose is recorded at the top of ChangeTraMethod, after any previous run has been stopped. Recording in Awake would be simpler, but level scripts probably reposition objects between load and start. The pose that matters is the one the tweens actually start from. I record world position, local position, world euler angles, local rotation and local scale, which fills exactly the unused fields.

Restoring is done per channel and only for channels whose type is not none, so a channel the component never animates is left untouched. World move types restore transform.position and local move types restore transform.localPosition, and rotation follows the same split between eulerAngles and localRotation. Scale always restores localScale, because DOScale works on local scale. Restoring happens after the kill. Otherwise a live tween would write over the restored value on its next update.

A new isStarted field guards the restore. Before any start the pose fields hold zero vectors and a default quaternion, and restoring those would collapse the object. So restore only happens when isStarted is set, and every stop clears it. ChangeTraMethod stops with restore when isStarted is already true. That way a replay begins from the same pose as the first run instead of wherever the object happened to be. It then records the pose again and sets the flag. The doc comment on ChangeTraMethod is updated to say so.

I also stop without restoring in OnDestroy. Otherwise a destroyed object leaves its kept interval tweens in DOTween. Moving a transform that is being destroyed would be pointless, so no restore there.

Some edge cases. If a caller changes moveType, rotateType or scaleType between start and stop, the restore follows the current type, not the one that played. The stored pose covers both world and local forms, so either branch has sane data. Calling stop twice is harmless: the handles are null, the counters are already zero and isStarted is false. Awake and calculateTime are untouched, so maxTime and the totals come out as before. Setting rotateTime from outside before a start, as another level script does, still takes effect because the tweens are built when each channel fires. A caller that starts the component once and never stops it sees the same tweens as before.

A test should check several things. A pending start delay is cancelled so the channel never runs. Stop with restore returns a moved object to its recorded position, and the world-versus-local choice is honoured for a parented object. An interval channel replayed after a stop resumes moveLoopTimes + 1 times again. A once tween that has already finished can be stopped without errors. Destroying an object mid-interval leaves no active tween behind.

@@ -15,6 +15,8 @@
 
     public float maxTime;
 
+    private bool isStarted;// Set once ChangeTraMethod has recorded a start pose.
+
     #region 移动参数
     public MoveType moveType;//移动类型
 
@@ -127,9 +129,18 @@
     /// <summary>
     /// Invoke finds the channel methods by name, so renaming MoveMethod, RotateMethod or
     /// ScaleMethod silently stops that channel. A channel set to none is never scheduled.
+    /// Calling this again first stops the previous run and restores its start pose, so every
+    /// run replays from the same place with fresh loop counters.
     /// </summary>
     public void ChangeTraMethod()
     {
+        if (isStarted)
+        {
+            StopChangeTra(true);
+        }
+        RecordStartPose();
+        isStarted = true;
+
         if (moveType != MoveType.none)
         {
             Invoke("MoveMethod", moveStartTime);
@@ -151,13 +162,14 @@
     {
         if (moveType == MoveType.moveOnce)
         {
-            transform.DOMove(new Vector3(moveX, moveY, moveZ), moveTime).SetEase(moveEase);
+            // Every branch keeps its tween so a stop can kill it.
+            moveTweener = transform.DOMove(new Vector3(moveX, moveY, moveZ), moveTime).SetEase(moveEase);
 
         }
         else if (moveType == MoveType.moveLoop)
         {
             // DOTween treats a loop count of -1 as endless.
-            transform.DOMove(new Vector3(moveX, moveY, moveZ), moveTime).SetEase(moveEase).SetLoops(moveLoopTimes, moveLoopType);
+            moveTweener = transform.DOMove(new Vector3(moveX, moveY, moveZ), moveTime).SetEase(moveEase).SetLoops(moveLoopTimes, moveLoopType);
         }
         else if (moveType == MoveType.moveLoopHasInterval)
         {
@@ -172,12 +184,12 @@
         }
         else if(moveType == MoveType.localMoveOnce)
         {
-            transform.DOLocalMove(new Vector3(moveX, moveY, moveZ), moveTime).SetEase(moveEase);
+            moveTweener = transform.DOLocalMove(new Vector3(moveX, moveY, moveZ), moveTime).SetEase(moveEase);
 
         }
         else if (moveType == MoveType.localMoveLoop)
         {
-            transform.DOLocalMove(new Vector3(moveX, moveY, moveZ), moveTime).SetEase(moveEase).SetLoops(moveLoopTimes, moveLoopType);
+            moveTweener = transform.DOLocalMove(new Vector3(moveX, moveY, moveZ), moveTime).SetEase(moveEase).SetLoops(moveLoopTimes, moveLoopType);
         }
         else if (moveType == MoveType.localMoveLoopHasInterval)
         {
@@ -196,12 +208,12 @@
         {
             // FastBeyond360 lets angles above 360 spin whole turns instead of taking the shortest
             // way round.
-            transform.DORotate(new Vector3(rotateX, rotateY, rotateZ), rotateTime, RotateMode.FastBeyond360).SetEase(rotateEase);
+            rotateTweener = transform.DORotate(new Vector3(rotateX, rotateY, rotateZ), rotateTime, RotateMode.FastBeyond360).SetEase(rotateEase);
 
         }
         else if (rotateType == RotateType.rotateLoop)
         {
-            transform.DORotate(new Vector3(rotateX, rotateY, rotateZ), rotateTime, RotateMode.FastBeyond360).SetEase(rotateEase).SetLoops(rotateLoopTimes, rotateLoopType);
+            rotateTweener = transform.DORotate(new Vector3(rotateX, rotateY, rotateZ), rotateTime, RotateMode.FastBeyond360).SetEase(rotateEase).SetLoops(rotateLoopTimes, rotateLoopType);
         }
         else if (rotateType == RotateType.rotateLoopHasInterval)
         {
@@ -212,12 +224,12 @@
         }
         else if (rotateType == RotateType.localRotateOnce)
         {
-            transform.DOLocalRotate(new Vector3(rotateX, rotateY, rotateZ), rotateTime, RotateMode.FastBeyond360).SetEase(rotateEase);
+            rotateTweener = transform.DOLocalRotate(new Vector3(rotateX, rotateY, rotateZ), rotateTime, RotateMode.FastBeyond360).SetEase(rotateEase);
 
         }
         else if (rotateType == RotateType.localRotateLoop)
         {
-            transform.DOLocalRotate(new Vector3(rotateX, rotateY, rotateZ), rotateTime, RotateMode.FastBeyond360).SetEase(rotateEase).SetLoops(rotateLoopTimes, rotateLoopType);
+            rotateTweener = transform.DOLocalRotate(new Vector3(rotateX, rotateY, rotateZ), rotateTime, RotateMode.FastBeyond360).SetEase(rotateEase).SetLoops(rotateLoopTimes, rotateLoopType);
         }
         else if (rotateType == RotateType.localRotateLoopHasInterval)
         {
@@ -234,11 +246,11 @@
     {
         if (scaleType == ScaleType.scaleOnce)
         {
-            transform.DOScale(new Vector3(scaleX, scaleY, scaleZ), scaleTime).SetEase(scaleEase);
+            scaleTweener = transform.DOScale(new Vector3(scaleX, scaleY, scaleZ), scaleTime).SetEase(scaleEase);
         }
         else if (scaleType == ScaleType.scaleLoop)
         {
-            transform.DOScale(new Vector3(scaleX, scaleY, scaleZ), scaleTime).SetEase(scaleEase).SetLoops(scaleLoopTimes, scaleLoopType);
+            scaleTweener = transform.DOScale(new Vector3(scaleX, scaleY, scaleZ), scaleTime).SetEase(scaleEase).SetLoops(scaleLoopTimes, scaleLoopType);
         }
         else if (scaleType == ScaleType.scaleLoopHasInterval)
         {
@@ -372,4 +384,93 @@
     {
         scaleTweener.Pause();
     }
+
+    #region 停止与复位
+    /// <summary>
+    /// Stops every channel: pending start delays and interval timers are cancelled, the tweens
+    /// are killed and the loop counters start from zero again. With restore set, each channel
+    /// that is not none goes back to where it stood when ChangeTraMethod last started, world or
+    /// local to match the channel's type.
+    /// </summary>
+    public void StopChangeTra(bool restore)
+    {
+        CancelInvoke("MoveMethod");
+        CancelInvoke("MoveLoopHasIntervalMethod");
+        CancelInvoke("StopMoveTweener");
+        KillTweener(moveTweener);
+        moveTweener = null;
+        nowMoveLoopTimes = 0;
+
+        CancelInvoke("RotateMethod");
+        CancelInvoke("RotateLoopHasIntervalMethod");
+        CancelInvoke("StopRotateTweener");
+        KillTweener(rotateTweener);
+        rotateTweener = null;
+        nowRotateLoopTimes = 0;
+
+        CancelInvoke("ScaleMethod");
+        CancelInvoke("ScaleLoopHasIntervalMethod");
+        CancelInvoke("StopScaleTweener");
+        KillTweener(scaleTweener);
+        scaleTweener = null;
+        nowScaleLoopTimes = 0;
+
+        // Restore only after the kills, otherwise a live tween would overwrite the pose again.
+        if (restore && isStarted)
+        {
+            RestoreStartPose();
+        }
+        isStarted = false;
+    }
+
+    private void KillTweener(Tweener tweener)
+    {
+        // One-shot tweens kill themselves on completion, so the handle may already be dead.
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+    }
+
+    private void RecordStartPose()
+    {
+        nowMovePosition = transform.position;
+        nowLocalMovePosition = transform.localPosition;
+        nowRotatePosition = transform.eulerAngles;
+        nowLocalRotatePosition = transform.localRotation;
+        nowScalePosition = transform.localScale;
+    }
+
+    private void RestoreStartPose()
+    {
+        if (moveType == MoveType.moveOnce || moveType == MoveType.moveLoop || moveType == MoveType.moveLoopHasInterval)
+        {
+            transform.position = nowMovePosition;
+        }
+        else if (moveType == MoveType.localMoveOnce || moveType == MoveType.localMoveLoop || moveType == MoveType.localMoveLoopHasInterval)
+        {
+            transform.localPosition = nowLocalMovePosition;
+        }
+
+        if (rotateType == RotateType.rotateOnce || rotateType == RotateType.rotateLoop || rotateType == RotateType.rotateLoopHasInterval)
+        {
+            transform.eulerAngles = nowRotatePosition;
+        }
+        else if (rotateType == RotateType.localRotateOnce || rotateType == RotateType.localRotateLoop || rotateType == RotateType.localRotateLoopHasInterval)
+        {
+            transform.localRotation = nowLocalRotatePosition;
+        }
+
+        if (scaleType != ScaleType.none)
+        {
+            transform.localScale = nowScalePosition;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The interval tweens are never auto-killed, so they must not outlive the object.
+        StopChangeTra(false);
+    }
+    #endregion
 }
